Every file the tests put on disk holds the same three bytes, and there is only one guid directory. So the success cases cannot tell whether the controller returned the requested file or just some file with the right name. A lookup that ignored the prefix or the guid segment would still pass. The tests should lay out files with distinct contents and the same file name under several prefix and guid directories. They should then prove that each URL returns exactly its own file, and that a prefix/guid combination with no directory answers "Nie znaleziono pliku".

The fixture currently writes one shared static array, Bytes, into every file. That covers x.png and x.unknownext in the "ab/1234" directory, and x.png in the "secret" folder beside "imgs". The success theory then checks the response body against that same array. The comparison therefore proves only that some file holding { 1, 2, 3 } came back, not that the right one did. Because there is a single guid directory, nothing checks that both route segments, guidPrefix and guid, take part in locating the file.

That gap matters for this controller in particular, because its whole job is to map "/Attachments/Towary/{guidPrefix}/{guid}/{filename}" to a path under the configured images root. A mapping bug that dropped a segment, swapped the two, or searched by file name alone would go unnoticed by the current cases. Take "/Attachments/Towary/ab/1234/x.png" with a broken lookup that ignores the guid. Today it still returns { 1, 2, 3 } with image/png, and the test is green.

I want each file to carry its own contents and the tree to contain the same name in several places. I will replace the single Bytes field with a static dictionary keyed by the path relative to the temporary root, using '/' separators. It will hold "imgs/ab/1234/x.png" as { 1, 2, 3 } and "imgs/ab/1234/x.unknownext" as { 4, 5, 6 }. It will add "imgs/ab/5678/x.png" as { 7, 8, 9 } and "imgs/cd/1234/x.png" as { 10, 11, 12 }, and keep "secret/x.png" as { 13, 14, 15 }. With a second guid under the same prefix and a second prefix with the same guid, the three x.png files under "imgs" differ only by the two route segments. Only a lookup that uses both segments can return the right bytes for every one of them.

The constructor then no longer needs hand-written Directory.CreateDirectory and File.WriteAllBytes lines per file. It loops over the dictionary and turns each key into a real path by replacing '/' with Path.DirectorySeparatorChar and combining it with _root. It creates the parent directory with Path.GetDirectoryName and writes the contents. "secret" is still created beside "imgs", so the ".." case keeps its meaning. The two explanatory comments, about "secret" lying outside the images root and about the unknown extension falling back to image/jpeg, move next to their dictionary entries so they stay true. The images root the factory is pointed at is unchanged, and every file still lands under the per-instance _root.

I considered keeping separate static arrays per file and passing them through InlineData. Byte arrays are legal attribute arguments, but the expected contents would then be written twice, once for the file and once in the theory. The two could drift apart. Deriving the expected bytes from the URL is tighter. Below the "/Attachments/Towary/" prefix, the URL mirrors the file's path below "imgs", so the test looks up Files["imgs/" + url.Substring(UrlPrefix.Length)]. A small UrlPrefix constant keeps that prefix in one place. The theory keeps its signature of url and contentType, and gains two rows: "ab/5678/x.png" and "cd/1234/x.png", both expecting image/png.

For "/Attachments/Towary/ab/5678/x.png", a correct controller returns { 7, 8, 9 }. The guid-ignoring lookup from before would return the bytes of whichever x.png it found first, most likely { 1, 2, 3 }. That now fails the assertion. For "cd/1234/x.png", the expected { 10, 11, 12 } likewise catches a lookup that drops the prefix.

The error theory gets the mirror cases, all expected to answer 404 with "Nie znaleziono pliku", the same as the existing missing-file row. The first is "ab/9999/x.png", a guid that does not exist under an existing prefix. The second is "zz/1234/x.png", a prefix that does not exist although guid 1234 exists under two others. The third is "cd/5678/x.png": both segments exist in the tree, but never together. That last case pins down that the controller combines prefix and guid into one directory rather than checking each on its own. These rows go through Server.SendAsync like the others, which is harmless here since none of the paths need raw handling.

The edge cases I am watching are in the fixture itself. Dictionary keys use '/' so they read like the URLs, but Path.Combine needs the native separator. On Windows a key passed through unchanged would still mostly work, but the explicit Replace keeps both platforms identical. Path.GetDirectoryName cannot return null here because every key has at least one directory component. KeyValuePair deconstruction in the foreach is available on the runtime these tests target. The ".." row still expects 404 even though "secret/x.png" now has different bytes; its assertions read only the status code and the message, so nothing about it loosens.

No check is dropped or weakened. The existing rows for x.png, x.unknownext, missing.png, "..", and the null character stay as they are, with the same status codes and messages. The content-type expectations are also unchanged: image/png for .png and image/jpeg for the unknown extension. The placeholder and swagger tests are untouched, because they do not depend on the per-file contents.

What the new tests pin down is narrow and specific to this controller. Each served body equals the contents of the exact file addressed by prefix, guid and name. An absent prefix/guid pairing yields the same 404 text as an absent file name. Together with the existing rows, the route is now checked in every segment rather than only in the file name.

@@ -8,7 +8,25 @@
 {
     public class TowaryImagesTests : IClassFixture<WebApplicationFactory<TowaryImagesController>>, IDisposable
     {
-        private static readonly byte[] Bytes = { 1, 2, 3 };
+        private const string UrlPrefix = "/Attachments/Towary/";
+        /// <summary>
+        /// Every file the tests lay out under the temporary root, keyed by its path relative to
+        /// that root with '/' separators. Each file has its own contents, so a response can only
+        /// match the file that was actually requested.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Files = new()
+        {
+            ["imgs/ab/1234/x.png"] = new byte[] { 1, 2, 3 },
+            // An extension with no known mapping is expected to be served as image/jpeg.
+            ["imgs/ab/1234/x.unknownext"] = new byte[] { 4, 5, 6 },
+            // The same file name under another guid and under another prefix: both route
+            // segments must pick the directory, not just the file name.
+            ["imgs/ab/5678/x.png"] = new byte[] { 7, 8, 9 },
+            ["imgs/cd/1234/x.png"] = new byte[] { 10, 11, 12 },
+            // "secret" sits beside "imgs", outside the configured images root, so the ".." case
+            // can reach it only by escaping that root. The expected 404 shows it must not.
+            ["secret/x.png"] = new byte[] { 13, 14, 15 },
+        };
         /// <summary>
         /// A fresh directory name per test instance, so each test gets its own file tree and
         /// Dispose removes only that tree.
@@ -18,15 +36,12 @@
 
         public TowaryImagesTests(WebApplicationFactory<TowaryImagesController> factory)
         {
-            string dir = Path.Combine(_root, "imgs", "ab", "1234");
-            Directory.CreateDirectory(dir);
-            // "secret" sits beside "imgs", outside the configured images root, so the ".." case
-            // can reach it only by escaping that root. The expected 404 shows it must not.
-            Directory.CreateDirectory(Path.Combine(_root, "secret"));
-            File.WriteAllBytes(Path.Combine(dir, "x.png"), Bytes);
-            // An extension with no known mapping is expected to be served as image/jpeg.
-            File.WriteAllBytes(Path.Combine(dir, "x.unknownext"), Bytes);
-            File.WriteAllBytes(Path.Combine(_root, "secret", "x.png"), Bytes);
+            foreach (var (relative, content) in Files)
+            {
+                string file = Path.Combine(_root, relative.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, content);
+            }
             // Points the app's images root at the temporary "imgs" folder.
             _factory = factory.WithWebHostBuilder(b => b.UseSetting("Config:ImagesPath", Path.Combine(_root, "imgs")));
         }
@@ -39,17 +54,26 @@
         [Theory]
         [InlineData("/Attachments/Towary/ab/1234/x.png", "image/png")]
         [InlineData("/Attachments/Towary/ab/1234/x.unknownext", "image/jpeg")]
+        [InlineData("/Attachments/Towary/ab/5678/x.png", "image/png")]
+        [InlineData("/Attachments/Towary/cd/1234/x.png", "image/png")]
         public async Task ServesFileWithContentTypeFromExtension(string url, string contentType)
         {
+            // The URL below the route prefix mirrors the file's path below "imgs".
+            byte[] expected = Files["imgs/" + url.Substring(UrlPrefix.Length)];
+
             var response = await _factory.CreateClient().GetAsync(url);
 
             Assert.Equal(200, (int)response.StatusCode);
             Assert.Equal(contentType, response.Content.Headers.ContentType.MediaType);
-            Assert.Equal(Bytes, await response.Content.ReadAsByteArrayAsync());
+            Assert.Equal(expected, await response.Content.ReadAsByteArrayAsync());
         }
 
         [Theory]
         [InlineData("/Attachments/Towary/ab/1234/missing.png", 404, "Nie znaleziono pliku")]
+        [InlineData("/Attachments/Towary/ab/9999/x.png", 404, "Nie znaleziono pliku")]
+        [InlineData("/Attachments/Towary/zz/1234/x.png", 404, "Nie znaleziono pliku")]
+        // Both "cd" and "5678" exist in the tree, but never together.
+        [InlineData("/Attachments/Towary/cd/5678/x.png", 404, "Nie znaleziono pliku")]
         [InlineData("/Attachments/Towary/../secret/x.png", 404, "Nie znaleziono pliku")]
         [InlineData("/Attachments/Towary/ab/1234/x\0.png", 500, "Null character in path")]
         public async Task AnswersErrors(string path, int status, string message)
